The weapon spawner checks stop once a pickup has respawned. Nothing shows that the respawned pickup can be collected like the first one. It should still give its weapon with full ammo, empty the spawner and start a new respawn timer. Without that, a respawn that leaves an uncollectable or half-working pickup would pass. Please extend the coverage to a full second pickup cycle.

Today the weapon pickup test reads the pickup's weapon type straight from the spawner's first child through the private `_weaponType` field. It then walks the player onto (-4, -4) and checks the weapon, the full ammo from `WeaponsModel.WeaponsMaxAmmoDict`, and an empty spawner. The respawn test takes the pickup the same way and checks that the timer lands between 9.5 and 50 seconds. It then shows that an expired timer respawns nothing at eight units and respawns a child whose name starts with "Pickup" at eleven units. That is where it stops. The respawned object is only known to have the right name. Whether it works as a pickup is never checked, and neither is whether the spawner goes through its cycle a second time.

I want the respawn test to keep going. It should read the type of the respawned pickup and run the ammo down. Then the player walks back onto (-4, -4), and the test checks that the weapon equals that type, the ammo is back at the full value, the spawner has no children and the timer is again between 9.5 and 50. Setting `GameModel.Ammo` to 1 before the second pickup matters. Straight after the first pickup the ammo is already full, so a refill could not be told apart from doing nothing. The test already writes `GameModel.Health` and `GameModel.Kills` directly, so `Ammo` is probably settable the same way.

The respawned weapon may be a different type from the first, because the spawner probably picks one at random. So I cannot reuse the type read at the start. I need to read it again from the new child. That lookup is an awkward chain of `GetChild(0)`, `GetComponent<WeaponPickup>()` and a private field name. It would then appear twice, so I'm moving it into a small static helper that takes the spawner transform, and the first weapon test will use it as well. The helper goes directly above that test, next to its first use. The first test's behaviour does not change: it reads the same field from the same child.

Take one example. Suppose the second pickup is a type whose full ammo is 30, with the player holding 1 ammo before walking back. Under the present code none of this is checked, and the test passes whatever happens. With the new checks, the test fails if the ammo stays at 1, if the child remains under the spawner, or if `_timer` stays at 0 instead of restarting in the 9.5 to 50 range. One edge case is a respawned pistol. That still works, because the first test already expects the ammo to equal the dictionary value for any category.

The player stands at (-4, 7) when the respawn is confirmed. The walk back to (-4, -4) is a direct position set followed by a 0.1 second wait, the same timing the first pickup uses, so no new timing assumptions enter. The existing assertions and comments stay as they are, and I'm adding a short comment before the new block to say what it checks.

@@ -112,12 +112,21 @@
         Assert.Equal(11, Field<float>(spawner, "_timer"));
     }
 
+    /// <summary>
+    /// Reads the weapon type of the pickup the given spawner holds now, so a respawned pickup of
+    /// another type can be checked too.
+    /// </summary>
+    static WeaponTypes PickupType(Transform spawner)
+    {
+        return Field<WeaponTypes>(spawner.GetChild(0).GetComponent<WeaponPickup>(), "_weaponType");
+    }
+
     [Fact]
     public void WeaponPickupsGiveTheWeaponWithFullAmmoAndGrenadesThreeOrFour()
     {
         StartLevel(1);
         Transform spawner = Find("WeaponSpawner").transform;
-        var type = Field<WeaponTypes>(spawner.GetChild(0).GetComponent<WeaponPickup>(), "_weaponType");
+        var type = PickupType(spawner);
         Assert.False(Active("Fire") || Active("Grenade"));
         // Walking onto the pickup gives its weapon with WeaponsModel's full ammo and empties the
         // spawner.
@@ -159,6 +168,17 @@
         Wait(1 / 30f);
         Assert.StartsWith("Pickup", spawner.transform.GetChild(0).name);
         Assert.True(Active("SpawnPickup(Clone)"));
+
+        // The respawned pickup works like the first one. With the ammo run down, walking onto it
+        // gives its weapon with full ammo again, empties the spawner and restarts the timer.
+        var type = PickupType(spawner.transform);
+        GameModel.Ammo = 1;
+        MoveTo(-4, -4);
+        Wait(0.1f);
+        Assert.Equal(type, GameModel.ActiveWeapon);
+        Assert.Equal(WeaponsModel.WeaponsMaxAmmoDict[type], GameModel.Ammo);
+        Assert.Equal(0, spawner.transform.childCount);
+        Assert.InRange(Field<float>(spawner, "_timer"), 9.5f, 50);
     }
 
     [Fact]
